In the page preview, the background image always lands in the top-left corner of the area it is fitted to. If its proportions differ from the sheet's, all the spare room gathers at the right or the bottom. Code that draws the sheet should be able to ask for the image in the middle or at the far edge instead. Anything that doesn't ask must keep today's placement.

DrawPaper fills the sheet, hands the image to DrawImageProportional and then draws the border. DrawImageProportional picks the smaller of the two scale factors, so the image keeps its proportions and fits inside the area, but it always draws from area.X and area.Y. Whatever room the fit leaves over therefore ends up to the right of the image or below it, and a caller has no say in that. Passing a different content rectangle is no real way round it, because the caller would have to repeat the scaling arithmetic to know where that rectangle should start.

Because the scale is the smaller ratio, one dimension fills the area and only the other has spare room, leaving aside the case where both ratios match. That means a single alignment value applied to both axes is enough: on the filled axis the free space is zero and the value has no effect. Separate horizontal and vertical settings would double the parameters for little gain. StringAlignment from System.Drawing already has the three positions I need, Near, Center and Far, so I don't have to invent an enum. I give it an alias next to Size, Point and Color, in keeping with how the namespace already pins its drawing types.

Take a content rectangle at (151, 67) sized 178 x 246 and an image of 200 x 100. The ratio is min(0.89, 2.46), so the image becomes 178 x 89 and is drawn at (151, 67) today, with 157 pixels empty underneath. With Near it stays exactly there. With Center it moves to y = 145, and with Far to y = 224, so its bottom edge meets the rectangle's bottom at 313. A tall image of 100 x 300 in the same rectangle becomes 82 x 246 with 96 pixels spare across, so Center puts it at x = 199 and leaves y at 67.

The preview renderer calls DrawPaper both with and without a content rectangle, and neither call passes an alignment. The new parameter therefore goes last and defaults to Near, which adds an offset of zero and keeps the existing position. The width and height use the same conversion as before, so the drawn size doesn't change either. When the free space is odd, integer division leaves the extra pixel on the far side, which is harmless in a preview. The comment that says the image sits at the top-left corner has to change, since that becomes only the default.

A test should draw a solid-coloured image onto a bitmap through DrawPaper and check which end of the area is covered for each alignment, once with a wide image and once with a tall one. It should also confirm that leaving the argument out gives the same picture as Near, and that without a content rectangle the alignment works against the whole sheet.

@@ -14,6 +14,7 @@
     using Size = System.Drawing.Size;
     using Point = System.Drawing.Point;
     using Color = System.Drawing.Color;
+    using StringAlignment = System.Drawing.StringAlignment;
     internal static class AspectRatioCalculator
     {
         /// <summary>
@@ -61,7 +62,10 @@
 
 
         // renders paper area 
-        internal static void DrawPaper(Graphics g, Rectangle paperArea, Image? backgroundImage, Rectangle? contentRect = null)
+        // imageAlignment places the image along the side where the proportional fit leaves room:
+        // Near is left or top, Far is right or bottom.
+        internal static void DrawPaper(Graphics g, Rectangle paperArea, Image? backgroundImage, Rectangle? contentRect = null,
+            StringAlignment imageAlignment = StringAlignment.Near)
         {
             using (Pen borderPen = CreateBorderPen())
             using (Brush brush = CreatePaperBrush())
@@ -70,22 +74,41 @@
                 // last so the image can't cover it.
                 g.FillRectangle(brush, paperArea);
                 // Without a content rectangle the image is fitted to the whole sheet.
-                DrawImageProportional(g, contentRect ?? paperArea, backgroundImage);
+                DrawImageProportional(g, contentRect ?? paperArea, backgroundImage, imageAlignment);
                 g.DrawRectangle(borderPen, paperArea);
             }
         }
 
-        // in pixels, resizes image proportional inside area
-        private static void DrawImageProportional(Graphics g, Rectangle area, Image? image)
+        // in pixels, resizes image proportional inside area and aligns it there
+        private static void DrawImageProportional(Graphics g, Rectangle area, Image? image, StringAlignment alignment)
         {
             if (image is null)
                 return;
             // The smaller of the two scale factors keeps the whole image inside the area with its
-            // proportions. The image sits at the area's top-left corner, not centred. For example,
-            // a 200 x 100 image in a 100 x 100 area gives min(0.5, 1) = 0.5 and is drawn at 100 x
-            // 50.
+            // proportions. For example, a 200 x 100 image in a 100 x 100 area gives
+            // min(0.5, 1) = 0.5 and is drawn at 100 x 50.
             var ratio = Math.Min(area.Width / (float)image.Width, area.Height / (float)image.Height);
-            g.DrawImage(image, new Rectangle(area.X, area.Y, Convert.ToInt32((image.Width * ratio)), Convert.ToInt32((image.Height * ratio))));
+            var width = Convert.ToInt32(image.Width * ratio);
+            var height = Convert.ToInt32(image.Height * ratio);
+            // One side fills the area, so the alignment only shifts the image along the other. In
+            // the example above Center moves it down by 25 and Far by 50.
+            var x = area.X + GetAlignmentOffset(area.Width - width, alignment);
+            var y = area.Y + GetAlignmentOffset(area.Height - height, alignment);
+            g.DrawImage(image, new Rectangle(x, y, width, height));
+        }
+
+        // finds how far to move from the left or top edge, given the free space on that axis
+        private static int GetAlignmentOffset(int freeSpace, StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return freeSpace / 2;
+                case StringAlignment.Far:
+                    return freeSpace;
+                default:
+                    return 0;
+            }
         }
 
         // translates supplied length from Points to Pixels based on device DPI
